When a menu test needs a program that is not yet in SAngler's startup folder, the test copies it there from bin and never removes it. After one run the folder keeps these copies. Later tests and later runs then treat them as programs that were already there and use them as they are, even when bin holds a newer build. The tests should leave the startup folder exactly as they found it: a copy made for a test should be gone once the test is done. A test should pin this down.

Click builds sPath from Application.StartupPath and the program name. If nothing exists there, it copies the file from BIN. It then records the pids already running that path, clicks, reads the new processes and, in its finally block, kills every new pid. Nothing anywhere undoes the copy. The comment above the copy describes the consequence itself: an existing program in the startup folder is used as it is. So after the first run every copied program counts as "existing" from then on, and a rebuilt program in bin is never picked up again. Two tests use AnalysisTool.exe, so within one run the order of the tests also decides which of them did the copy. The file's header says the finally block cleans up before the assertions run. That holds for processes but not for the files.

The fix is to remember whether this call made the copy and to delete exactly that copy in the finally block. The deletion comes after the kills. I do not want to delete whenever the file exists afterwards, because that would also remove a program that was legitimately in the startup folder before the test. The comment above the copy already promises to leave alone whatever was there already.

I also move the copy inside the try, after arrBefore is taken, and keep the bCopied flag outside it. Today an exception between the copy and the try, for example from Running, would leave the copy behind for good. With the copy inside the try, any failure after a successful copy still reaches the finally block. If File.Copy itself throws, bCopied stays false and nothing is deleted. Taking arrBefore before the copy changes nothing in the result. Any process already running that path is still recorded and excluded whether or not the file exists yet.

The order inside finally matters. The kill loop reads Running again and closes every new pid. Only then is the file deleted. Whether clsCommonUtil.closeProcess waits for the process to exit still has to be checked. On Linux, unlinking a file that a dying mono process still has open is harmless anyway, so I do not add a wait. One edge case: if File.Delete threw inside finally, it would hide an earlier exception from the clicks. A copy this call just made in a folder it could write to is very unlikely to fail deletion, so I keep the call plain, like the File.Copy it mirrors.

Take AnalysisAnalysisToolStartsTheProgram with AnalysisTool.exe missing from the startup folder. Today Click copies it, one click starts one process, the process is killed, and the file stays. A second run then finds the file and never copies again, even if bin has changed. Under the new lines, bCopied becomes true, the process is killed, and File.Delete removes the copy. The next run copies the current build once more. Now take the same test with AnalysisTool.exe already present. bCopied stays false, and the file is still there afterwards under both the old and the new lines.

The test needs to pin exactly this. In the AnalysisTool test I record whether the program existed in the startup folder before Click. Afterwards I assert that File.Exists returns the same value. That holds whether the test runs with a fresh folder or a populated one, so it does not depend on test order. The existing Single and Empty checks stay as they are. This only sharpens the test.

Comments that my change would make false need mending. The file header says the finally block only kills processes, and the Click summary says only that the processes are killed. Both get the deletion added. The comment above the copy keeps its point and now also says that an existing program is never deleted.

The return value of Click, the process matching in Running, the half-second pauses and all other assertions stay exactly as they are. A caller of Click sees the same pairs as before. The only difference it can notice is that the startup folder no longer gains files.

@@ -4,7 +4,8 @@
  * processes by reading each command line from /proc, so it relies on a /proc file system. The
  * arguments that follow the program path are what the tests check. Click copies a missing program
  * into the startup folder and waits half a second after each click. Its finally block kills every
- * new process before the result reaches the test's assertions.
+ * new process and deletes a program it copied, both before the result reaches the test's
+ * assertions, so the startup folder is left as it was found.
  */
 extern alias sangler;
 using System;
@@ -67,19 +68,26 @@
 
         /// <summary>
         /// Clicks the item iClicks times and returns pid and arguments of each process of sExe (beside SAngler) the
-        /// clicks started; those are killed.
+        /// clicks started; those are killed, and a program copied for them is deleted again.
         /// </summary>
         private static KeyValuePair<int, string[]>[] Click(ToolStripItem item, string sExe, int iClicks)
         {
             string sPath = Path.Combine(Application.StartupPath, sExe);
-            // The copy happens only when the file is missing, so an existing program in the
-            // startup folder is used as it is.
-            if (!File.Exists(sPath)) { File.Copy(Path.Combine(BIN, sExe), sPath); }
             // Processes already running this path before the clicks are left out of the result and
             // are not killed.
             int[] arrBefore = Running(sPath).Keys.ToArray();
+            // Set once the program was copied here, so that the finally block deletes only a copy
+            // made by this call.
+            bool bCopied = false;
             try
             {
+                // The copy happens only when the file is missing, so an existing program in the
+                // startup folder is used as it is and is never deleted.
+                if (!File.Exists(sPath))
+                {
+                    File.Copy(Path.Combine(BIN, sExe), sPath);
+                    bCopied = true;
+                }
                 for (int i = 0; i < iClicks; i++)
                 {
                     item.PerformClick();
@@ -96,6 +104,9 @@
                 // Running is read again instead of reusing the result, so a process that appeared
                 // after the result was taken is killed as well.
                 foreach (int iPid in Running(sPath).Keys.Except(arrBefore)) { clsCommonUtil.closeProcess(iPid); }
+                // The copy is deleted after the kills, so a later run copies the current build
+                // again instead of reusing this one, and the next test finds the folder as before.
+                if (bCopied) { File.Delete(sPath); }
             }
         }
 
@@ -156,9 +167,13 @@
             if (SAnglerHost.RanInChild()) { return; }
             using (fmMain fm = SAnglerHost.Start())
             {
+                string sPath = Path.Combine(Application.StartupPath, "AnalysisTool.exe");
+                bool bExisted = File.Exists(sPath);
                 KeyValuePair<int, string[]>[] arr = Click(Get<ToolStripMenuItem>(fm, "AnalysisToolToolStripMenuItem"), "AnalysisTool.exe", 1);
                 Assert.Single(arr);
                 Assert.Empty(arr[0].Value);
+                // Click leaves the startup folder as it found it: a program it had to copy is gone again.
+                Assert.Equal(bExisted, File.Exists(sPath));
             }
         }
     }
